Records carry a tutorial number and a step number, but nothing lets a caller go through one tutorial in step order. Matches come back in whatever order the store enumerates them, and the only numeric summary covers tutorials, not the steps inside one.

Callers should be able to get a tutorial's records ordered by step, ask which step comes after a given one, and learn how many different steps a tutorial has. Gaps in the numbering and several records sharing a step must be handled sensibly. Existing lookups must keep their results and their order.

The store is a dictionary keyed by record id, and as the header comment says, the getBy and fillBy methods walk it comparing a field and return the first match or every match. That suits plain lookups, but a tutorial is a sequence, and the sequence lives in the step field, which plays no part in the order of the results. A Dictionary makes no promise about enumeration order, and even when it happens to follow insertion, that is the order of saving and not of steps.

Take tutorial 2 with four records: id 5 at step 3, id 6 at step 1, id 7 at step 3 again and id 8 at step 7. Asking today for everything in tutorial 2 probably gives ids 5, 6, 7, 8, so the opening step comes second. A caller who instead counts upwards by one goes from step 3 to step 4, for which nothing is stored, and cannot tell a gap from the end. numtutorials does not help either: for this data it returns 2, the largest tutorial number, and says nothing about steps.

I want three small queries that agree with each other. fillBytutorialInOrder returns the tutorial's records sorted by step, and by id where steps are equal. followingStep takes a tutorial and a step and returns the smallest stored step above it. countSteps returns how many different steps the tutorial has. For the example they give ids 6, 5, 7, 8 for the ordered list, 3 after step 1, 7 after step 3, and a count of 3, which is exactly the number of stops made by walking from the start to the end.

The obvious alternative is to sort inside fillBytutorial itself. I leave that method alone because its present order reaches whoever already calls it, and DAO holds a public static CtutorialDAO that any part of the program can use. Whether some caller leans on the current order still has to be checked, and a separate method makes the question moot. The ordered version calls fillBytutorial and sorts what it gets, so the matching rule stays in one place.

For followingStep I return a nullable int instead of a marker such as 0 or -1. Nothing here says that step numbers must be positive, and numtutorials already shows how starting from 0 blurs an empty store with one that holds only values of 0 or below. With null, the end of the tutorial and an unknown tutorial both read as no further step, and every real number stays usable. The comparison is strict, so a shared step such as 3 is passed over once and cannot trap a caller in a loop.

countSteps could have mirrored numtutorials and returned the largest step, which would be 7 here. I decide against that, since a display along the lines of step 2 of 7 would be wrong when only three steps exist. Collecting the step numbers in a HashSet counts shared steps once and ignores gaps. Because the two methods now differ in meaning while sitting next to each other, the comment on the new one says so plainly.

An unknown tutorial gives an empty list, null and 0 respectively, with no special branch needed. The id tie-break matters more than it looks: OrderBy is stable, but stability alone would let the dictionary's enumeration decide between ids 5 and 7. None of the three methods writes to the records or to the store. System.Linq and System.Collections.Generic cover all that is used, and the header comment gains a sentence so that its summary of the lookups stays complete.

A test should save the four example records in that scrambled order, add one record of another tutorial at step 2, and check the ordered ids 6, 5, 7, 8. It should then pin followingStep at 0, 1, 3 and 7, expecting 1, 3, 7 and null. The foreign step 2 must never turn up, the count must be 3, and a tutorial with no records should yield the three empty answers.

@@ -4,6 +4,8 @@
  * before storing it. fill returns a cached list of every record, and save, Delete and clear drop
  * that cache so the next fill rebuilds it. The getBy and fillBy methods each walk the whole
  * dictionary comparing one field, and return either the first match or every match.
+ * fillBytutorialInOrder, followingStep and countSteps treat one tutorial as a sequence of steps,
+ * whatever order its records were saved in.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest step of the tutorial that is greater than the given one, or null
+		/// when there is none. Gaps in the numbering are skipped.
+		/// </summary>
+		public int? followingStep (int _tutorial, int step)
+		{
+			int? siguiente = null;
+			foreach (KeyValuePair<int, Ctutorial> item in datos) {
+				if (item.Value.tutorial == _tutorial && item.Value.step > step) {
+					if (siguiente == null || item.Value.step < siguiente) {
+						siguiente = item.Value.step;
+					}
+				}
+			} 
+			return siguiente;
+		}
+
+		/// <summary>
 		/// Returns the largest tutorial value stored, not a count of tutorials: with tutorial
 		/// values 1, 3 and 2 it returns 3. It starts at 0, so an empty store, or one holding only
 		/// values of 0 or below, gives 0.
@@ -63,6 +82,20 @@
                 num = Math.Max(item.Value.tutorial, num);
 			} 
 			return num;
+		}
+		/// <summary>
+		/// Returns how many different steps the tutorial has. Unlike numtutorials this is a real
+		/// count: steps 1, 3, 3 and 7 give 3.
+		/// </summary>
+		public int countSteps (int _tutorial)
+		{
+			HashSet<int> pasos = new HashSet<int> ();
+			foreach (KeyValuePair<int, Ctutorial> item in datos) {
+				if (item.Value.tutorial == _tutorial) {
+					pasos.Add (item.Value.step);
+				}
+			} 
+			return pasos.Count;
 		}
 		/// <summary>
 		/// Clears the specified data.
@@ -291,6 +324,14 @@
 			return resultado;
 		}
 
+		/// <summary>
+		/// Same records as fillBytutorial, sorted by step; records that share a step are sorted by
+		/// id.
+		/// </summary>
+		public List<Ctutorial> fillBytutorialInOrder(int _tutorial){
+			return fillBytutorial (_tutorial).OrderBy (o => o.step).ThenBy (o => o.id).ToList ();
+		}
+
 		public List<Ctutorial> fillBystep(int _step){
 			List<Ctutorial> resultado = new List<Ctutorial>();
 			foreach (KeyValuePair<int, Ctutorial> item in datos) {
